The map picker's previous and next buttons always step through every map in list order, locked ones included. A player looking for something they can actually play has to click through each locked preview, mask and hint in turn. Some screens want the picker to pass straight over locked maps and land on the next playable one, while keeping the current behaviour wherever the lock hint is useful. The option should be off by default, so existing screens behave exactly as they do now. The always-available first entry should never be skipped.

Today preMap and nextMap each move index by one position in MapManager's list and wrap at the ends. preMap goes from 0 to getMapCount() - 1, and nextMap goes from getMapCount() - 1 to 0. Each then plays the click sound, refreshes the preview and raises onChanged with the id of the map at the new position. Nothing looks at the lock state while stepping. The lock state only shows up afterwards, in updateMapImage(), which turns on mapLockMask when isUnlock returns false for the map's id, and turns on the chapter hint with it.

So the picker always lands on the very next map, playable or not. That is fine when the hint is the point of the screen. It is awkward when the screen is only about choosing a map to play, because every locked map in between costs the player a click.

I want an opt-in switch: a public bool on the component, false by default, that can be set in the inspector or from code. When it is off, stepping must behave exactly as now, position for position. When it is on, a step keeps moving in the same direction until it reaches a selectable position.

List position 0 is special in updateMapImage(). It gets no preview, no lock mask and no hint, so it is never shown as locked. I treat it as always selectable. This also guarantees that a skipping step ends somewhere other than a locked map whenever the list has more than one entry. For every other position, selectable means isUnlock on the map's id, the same test the mask already uses. The picker's idea of "locked" therefore cannot drift from what the player sees.

preMap and nextMap are near copies that differ only in direction. Rather than put a skip loop into both, I am folding them into one private step(int delta). Both public methods stay under their current names and keep their signatures, so the button hookups and FunPatternPageCtrl, which assigns onChanged and calls updateMapImage(int), need nothing. The wrap itself goes into a small helper that repeats the original comparisons literally: below zero becomes count - 1, above count - 1 becomes 0.

I could compute the wrap with a modulo instead, but the explicit comparisons match the old code exactly, including the degenerate case of an empty list. There, preMap used to set index to -1 and nextMap used to set it to 0. The helper gives the same values for count 0.

The loop always takes the first step unconditionally, just as the old code did. It takes further steps only while skipLockedMaps is set, the current candidate is not selectable, and fewer than count positions have been tried. The try limit is a safety net: position 0 is always selectable, so the loop stops by then anyway. With the flag off the loop condition is false at once, and the result is identical to today's single step. The click sound, the call to updateMapImage() and the onChanged call with getMap(index).id follow in the same order as before.

Take an example with 5 maps at positions 0 to 4, where positions 2 and 3 are locked and index is 1. Today nextMap moves to 2 and shows the mask with the chapter hint. With the flag on, it tries 2 (locked), then 3 (locked), then 4 (unlocked), and settles on 4. onChanged then receives the id of the map at position 4. preMap from 4 with the flag on goes 3, 2, then 1. preMap from 0 still wraps to 4 either way, because 4 is unlocked.

Now say positions 1 through 4 are all locked and index is 0. With the flag on, nextMap tries 1, 2, 3 and 4, then wraps to 0 and stops there, since position 0 is selectable. That takes five candidate positions, within the limit of count tries. The picker stays on 0 and still plays the click and raises onChanged with the id at position 0. I think that is acceptable: the button was pressed and the selection is re-announced, matching how a single-map list already behaves.

updateMapImage(int) stays as it is. When a caller such as FunPatternPageCtrl restores duelData.map, it may legitimately point at a locked map. The picker should show it with its mask and hint rather than silently move away. The flag only governs the stepping buttons. The onChanged comment, which says only preMap and nextMap raise it, stays true.

The class header comment gets a sentence about the optional skipping. The comment in the index == 0 branch gets a note that this position is never skipped, so the two places that treat position 0 specially point at each other.

A test should pin down three things. With the flag off, preMap and nextMap visit every position, locked ones included, and wrap as before. With the flag on, locked positions are passed over in both directions, across the wrap boundary too. With every non-zero map locked, a step returns to position 0 instead of looping forever. The existing economy tests only fetch the component from the page, so they are unaffected by a flag that defaults to false.

@@ -3,6 +3,8 @@
  * a lock mask and, for a locked map, a hint that names the unlocking chapter. index is a position
  * in MapManager's list, while onChanged and updateMapImage(int) work with map ids, converted
  * through getMap and getMapIndex.
+ * With skipLockedMaps set, preMap and nextMap pass over locked maps; updateMapImage(int) still
+ * shows whatever map it is given, locked or not.
  */
 using System;
 using Audio;
@@ -21,6 +23,12 @@
         /// never by updateMapImage(int).
         /// </summary>
         public Action<int> onChanged;
+
+        /// <summary>
+        /// When true, preMap and nextMap keep stepping in the same direction past maps that are
+        /// still locked. List position 0 is never skipped. Off by default.
+        /// </summary>
+        public bool skipLockedMaps;
         
         private int index;
         
@@ -39,13 +47,27 @@
         
         public void preMap()
         {
+            this.step(-1);
+        }
+
+        public void nextMap()
+        {
+            this.step(1);
+        }
+
+        private void step(int delta)
+        {
             // Wraps at both ends. Example: with 5 maps, preMap at 0 goes to 4 and nextMap at 4
             // goes to 0.
-            index--;
-            if (index < 0)
+            int count = MapManager.getInstance().getMapCount();
+            int next = this.wrap(this.index + delta, count);
+            // With skipLockedMaps, keep going past locked maps. Position 0 is always selectable,
+            // so this stops within count tries.
+            for (int tries = 1; this.skipLockedMaps && tries < count && !this.isSelectable(next); tries++)
             {
-                index = MapManager.getInstance().getMapCount() - 1;
+                next = this.wrap(next + delta, count);
             }
+            index = next;
             AudioManager.Instance.PlayAudioEffect("click");
             this.updateMapImage();
 
@@ -55,25 +77,22 @@
             }
         }
 
-        public void nextMap()
+        private int wrap(int position, int count)
         {
-            index++;
-            if (index > MapManager.getInstance().getMapCount() - 1)
+            if (position < 0)
             {
-                index = 0;
+                return count - 1;
             }
-            AudioManager.Instance.PlayAudioEffect("click");
-            this.updateMapImage();
-
-            if (null != this.onChanged)
+            if (position > count - 1)
             {
-                this.onChanged(MapManager.getInstance().getMap(this.index).id);
+                return 0;
             }
+            return position;
         }
 
         private void updateMapImage()
         {
-            // List position 0 gets no preview, lock mask or hint.
+            // List position 0 gets no preview, lock mask or hint, and stepping never skips it.
             if (index == 0)
             {
                 this.mapImage.gameObject.SetActive(false);
@@ -111,5 +130,15 @@
             this.index = MapManager.getInstance().getMapIndex(mapId);
             this.updateMapImage();
         }
+
+        private bool isSelectable(int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+            MapConfig.Map mapInfo = MapManager.getInstance().getMap(position);
+            return MapManager.getInstance().isUnlock(mapInfo.id);
+        }
     }
 }
